When LineManager.Draw gets more lines than fit in one batch and the chosen technique has more than one pass, the passes get mixed up. Every pass runs on the first 256 lines before the first pass touches the rest, so an early pass of a later batch can paint over a later pass of an earlier one. The picture then depends on where the batch boundary falls. Each pass should cover the whole list before the next begins, whatever its length. Single-pass techniques, the Draw signature and the handling of an empty list must stay as they are.

Draw walks the list in steps of mc_nLinesPerBatch, and inside each step it uploads that batch and then runs a foreach over every pass of the current technique. The batch is therefore the outer loop and the pass the inner one. For a technique with a single pass that makes no difference, because there is only one way to order the work. For a technique with several passes it means the order of painting is decided by the batch size, which is a detail of the buffers and should never show in the picture.

Take 300 lines and a technique with two passes, say a wide dark outline followed by a bright core. Today the sequence is outline for lines 0 to 255, core for lines 0 to 255, outline for lines 256 to 299, core for lines 256 to 299. Where line 256 crosses line 255, its outline lands on top of a core that is already finished. Where line 1 crosses line 0, both outlines go down first and both cores follow, so the crossing looks clean. The same kind of crossing is drawn in two different ways, depending only on where the two lines sit in the list. Depth testing is probably off for these flat lines, so the paint order would decide the outcome.

The cure is to swap the two loops: apply a pass, draw all batches with it, then move on to the next pass. With the same 300 lines the sequence becomes outline for 0 to 255, outline for 256 to 299, core for 0 to 255, core for 256 to 299. No outline can come after a core any more, and the batch boundary stops mattering. I move the batch loop into a private method, DrawBatches, which Draw calls once after each Apply. That leaves the filling of the vertex array as it is and keeps the pass order easy to read in one short loop.

Raising the batch size would only move the boundary further out, and the sixteen-bit indices probably limit how far it could go anyway. A separate buffer per batch would let each upload serve all passes, but it means allocating and managing a number of buffers that follows the list length. That is too much machinery for an ordering fault.

The price is repeated uploads. The vertex buffer holds one batch, so every pass has to fill it again. For 600 lines and two passes there are three uploads today and there will be six, while the number of draw calls stays at six. A list that fits in one batch is uploaded once per pass instead of once. With a single pass nothing is uploaded more often than now. I accept that cost for multi-pass techniques, since each upload already uses Discard and is at most one batch of vertices.

The empty list needs care. At present the batch loop never runs for it, so no pass is applied, although the effect parameters and device states have been set. With the passes outside, Apply would run even when there is nothing to draw, and a pass can carry render states of its own. I return before the pass loop when the count is zero, which keeps today's behaviour, and the comment about it moves to that spot.

The public signature of Draw does not change, so whatever holds the manager through GameCore.mLineManager keeps compiling. Whether the line effect has a multi-pass technique today still has to be checked; if it has none, the picture is the same as before, and the fault simply no longer waits for the first one.

A test should render to a target with a two-pass technique and place two crossing lines at positions 255 and 256, then compare the crossing with the same pair at positions 0 and 1. The two should match. It should also pin that a single-pass technique gives the same image for a list longer than one batch, and that an empty list applies no pass.

@@ -2,9 +2,9 @@
  * Draws each Line of a list as a thick quad in world space with the effect Effects\Line. Init must
  * run before Draw: it loads the effect, looks up its viewProj and lineColor parameters, and builds
  * a dynamic vertex buffer and a fixed index buffer sized for one batch. Draw sets the camera's
- * view-projection, the color and the device states, then takes the lines in batches of up to 256.
- * For each batch it fills the shared vertex array, uploads it and draws every pass of the chosen
- * technique.
+ * view-projection, the color and the device states, then goes through the passes of the chosen
+ * technique one after the other. Each pass takes all the lines in batches of up to 256: for each
+ * batch it fills the shared vertex array, uploads it and draws it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,7 @@
 
         /// <summary>
         /// Draws the lines lineWidth thick in the given color. techniqueName null draws with the effect's first technique.
+        /// Each pass of the technique covers all the lines before the next pass begins.
         /// </summary>
         public void Draw(List<Line> lines, float lineWidth, Color color, string techniqueName)
         {
@@ -89,6 +90,32 @@
             // along (2,0) and across (0,2), giving corners (-2,-2), (-2,2), (12,-2) and (12,2), a
             // quad 14 by 4.
             float fHalfWidth = lineWidth * 0.5f;
+
+            // With an empty list no pass is applied, but the effect parameters and device states
+            // are still set.
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            // The passes are the outer loop, so no batch can paint an early pass over a later one.
+            // Example: 600 lines and two passes draw batches of 256, 256 and 88 with the first
+            // pass, then the same three batches with the second.
+            foreach (EffectPass oPass in m_oEffect.CurrentTechnique.Passes)
+            {
+                oPass.Apply();
+                DrawBatches(lines, fHalfWidth, color);
+            }
+        }
+
+        /// <summary>
+        /// Draws all the lines, batch by batch, with the effect pass applied last. The vertex buffer holds
+        /// only one batch, so every pass fills it again.
+        /// </summary>
+        private void DrawBatches(List<Line> lines, float fHalfWidth, Color color)
+        {
+            GraphicsDevice oDevice = GameCore.GraphicsDevice;
+
             for (int nFirst = 0; nFirst < lines.Count; nFirst += mc_nLinesPerBatch)
             {
                 // Example: 600 lines are drawn in batches of 256, 256 and 88.
@@ -112,13 +139,8 @@
                 // batch's data to the draw already issued.
                 m_oVertexBuffer.SetData(m_aoVertices, 0, nCount * 4, SetDataOptions.Discard);
 
-                foreach (EffectPass oPass in m_oEffect.CurrentTechnique.Passes)
-                {
-                    oPass.Apply();
-                    // Two triangles per line. With an empty list the loop never runs, but the
-                    // effect parameters and device states are still set.
-                    oDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, nCount * 2);
-                }
+                // Two triangles per line
+                oDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, nCount * 2);
             }
         }
     }
